The test adapter serves only the first connection it gets. Once that link closes, nothing reads from the port any more. A later connection is still accepted by the operating system but never answered, so the app hangs waiting for the prompt. Tests therefore cannot cover what the app does when the adapter link drops and comes back, even though that is what a real adapter does in a car.

The fake adapter should:
- answer any number of successive connections, one after another;
- let a test cut the current link on purpose;
- let a test see how many times the app has connected.

Today the constructor of FakeAdapter starts the listener and runs a single task. That task awaits one AcceptTcpClientAsync and then loops reading the stream byte by byte until ReadAsync returns 0. At that point the using disposes the client and the task ends. The listener itself stays started until Dispose stops it. So once the first client leaves, the port still takes new connections into its backlog, but nobody reads them. An app that reconnects sends "ATZ" or whatever it starts with and waits for a ">" that never comes. Nothing in the class can provoke that first disconnect either, so the reconnect path in the app cannot be exercised against this fake at all.

What I want is for the adapter to behave like a small server. It accepts a client, serves it until the link ends, then accepts the next one. That continues until the test disposes the adapter. On top of that a test needs two handles. One drops the current link, so the app sees a lost connection at a moment the test chooses. The other is a count of accepted connections, so the test can wait with TestSetup.Until until the app has come back, for example until the count reaches 2.

I move the per-connection read/answer loop unchanged into a private Serve method that takes the accepted client and the answer function. The constructor's task becomes an outer loop around the accept. The body of the loop has to stay byte for byte what it is. Elm327CommTests compare adapter.Last() with strings such as "010D0C4904055B1". Those rest on spaces being removed, on the command ending at '\r', and on every answer being followed by "\r\r>". Commands keeps accumulating across connections rather than being cleared per connection. A test that drops and reconnects will want to see the whole conversation, and Last() keeps returning the most recent command either way.

For dropping I keep a reference to the client currently being served, guarded by its own lock object. Drop closes it under that lock. Closing a TcpClient while a ReadAsync is pending on its stream makes the read either return 0 or throw. Depending on timing and platform that is an ObjectDisposedException, an IOException or a SocketException. Serve therefore runs inside a try whose catch filters exactly those three and swallows them, because that is a normal end of a connection. Other exceptions, such as one thrown by the test's own answer function, still end the task as they do today. A finally disposes the client and clears the field, but only if it still points at this client. That keeps a late finally from wiping out a newer connection. Drop before any client has connected finds the field null and does nothing.

The accept itself has to end cleanly too. Dispose stays as it is, just listener.Stop(). The pending AcceptTcpClientAsync then throws, typically a SocketException or an ObjectDisposedException. I catch those around the accept and return from the task, so disposing the adapter ends the loop instead of leaving a faulted task behind.

I deliberately do not make Dispose close the live client as well. Today, disposing the adapter at the end of a test leaves the established connection open. The app's singletons are shared across the ordered tests, so closing that link would suddenly push the app into its disconnect handling after every Elm327Comm test. That could change what later tests see. Dropping the link stays something a test asks for explicitly.

The connection counter is incremented under the same lock, at the moment a client is taken on. It is read through a property that takes that lock too, so a polling Until on the test thread sees a consistent value. The count reflects accepted connections, not finished ones. After a Drop and a reconnect it reads 2 even while the second connection is still in use.

Take an example. A test connects with ConnectOverTcp(adapter.Port) and then calls adapter.Drop(). Under the present code Drop does not exist. If the app closes its side by itself, ReadAsync returns 0, the task ends, and the app's next connect sits in the backlog with no answer until its own timeout. Under the new code the read ends, the finally clears the client, the loop accepts the app's next connection, and Connections goes from 1 to 2. The first command of the new session is answered from the same function, and adapter.Last() then shows that command.

A second example: a test that never drops anything sees exactly what it sees today. That is one accept, Connections equal to 1, the same commands recorded, and Dispose stopping the listener. The one difference is that after the test's own ConnectOverTcp returns, any second connection the app might open is now answered rather than ignored. No existing check depends on that being ignored.

A test for this should connect, call Drop, and wait with Until for Connections to reach 2. It should then assert that the first command of the new session comes through Last(), and that the commands of both sessions remain in Commands in order. The class comment has to say that successive connections are served, so it still matches what the class does.

@@ -67,44 +67,92 @@
 
     /// <summary>
     /// An adapter of the tests' own on a TCP port: it records each command (spaces removed) and
-    /// answers it from the given function, followed by the prompt.
+    /// answers it from the given function, followed by the prompt. It serves one connection after
+    /// another until it is disposed, and a test may drop the current one to play a lost link.
     /// </summary>
     sealed class FakeAdapter : IDisposable
     {
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly List<string> Commands = new List<string>();
+        readonly object gate = new object();
+        TcpClient current;
+        int connections;
 
         public FakeAdapter(Func<string, string> answer)
         {
             listener.Start();
             Task.Run(async () =>
             {
-                using var client = await listener.AcceptTcpClientAsync();
-                var stream = client.GetStream();
-                var command = new StringBuilder();
-                var buffer = new byte[1];
-                while (await stream.ReadAsync(buffer) > 0)
+                while (true)
                 {
-                    if (buffer[0] != '\r')
+                    TcpClient client;
+                    try
                     {
-                        command.Append((char)buffer[0]);
-                        continue;
+                        client = await listener.AcceptTcpClientAsync();
                     }
-                    string text = command.ToString().Replace(" ", "");
-                    command.Clear();
-                    lock (Commands) Commands.Add(text);
-                    await stream.WriteAsync(Encoding.ASCII.GetBytes(answer(text) + "\r\r>"));
+                    catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    lock (gate)
+                    {
+                        current = client;
+                        connections++;
+                    }
+                    try
+                    {
+                        await Serve(client, answer);
+                    }
+                    catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is SocketException)
+                    {
+                    }
+                    finally
+                    {
+                        client.Dispose();
+                        lock (gate) if (current == client) current = null;
+                    }
                 }
             });
         }
 
+        async Task Serve(TcpClient client, Func<string, string> answer)
+        {
+            var stream = client.GetStream();
+            var command = new StringBuilder();
+            var buffer = new byte[1];
+            while (await stream.ReadAsync(buffer) > 0)
+            {
+                if (buffer[0] != '\r')
+                {
+                    command.Append((char)buffer[0]);
+                    continue;
+                }
+                string text = command.ToString().Replace(" ", "");
+                command.Clear();
+                lock (Commands) Commands.Add(text);
+                await stream.WriteAsync(Encoding.ASCII.GetBytes(answer(text) + "\r\r>"));
+            }
+        }
+
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+        /// <summary>How many connections the adapter has taken on so far.</summary>
+        public int Connections
+        {
+            get { lock (gate) return connections; }
+        }
 
         public string Last()
         {
             lock (Commands) return Commands.LastOrDefault();
         }
 
+        /// <summary>Closes the connection being served, if any; the adapter waits for the next one.</summary>
+        public void Drop()
+        {
+            lock (gate) current?.Close();
+        }
+
         public void Dispose() => listener.Stop();
     }
 }
